When Custom is chosen in the time range picker and the from date is later than the to date, the protocol filter receives a range that starts after it ends, which no entry can sensibly match. The two dates should describe the same period whichever way round they are entered. The dates shown in the pickers, and a range where the to date is still unset, should stay as they are.

For index 3, DetermineTimeRange copies CustomDateFrom into TempCustomDateStart and CustomDateTo into TempCustomDateEnd, then sets TempFilterOption to Custom. Nothing there compares the two dates. If the user picks them the wrong way round, the filter is handed a start that lies after its end. How the filter evaluates that still has to be checked, but an ordinary between-two-dates test would probably let nothing through, and the user would see an empty protocol with no hint why.

The intent of a reversed pair is clear enough: the user means the days between the two dates. So I put the earlier date in the start and the later one in the end at the moment they are written to the filter. I considered having one date follow the other inside the setters, but that would change a value the user has just picked, and it would depend on the order of assignment. The view assigns CustomDateFrom first and CustomDateTo second, so between the two calls the pair is only half filled in. Ordering at the write leaves both view model properties exactly as they were set, and every later write works from them afresh.

The half-filled state needs care. An unset date is default(DateTime), which is 1 January of year 1 and therefore earlier than any real date. A bare comparison would take a real from date with an unset to date as reversed and turn it into a range from year 1 up to the from date, the opposite of what a lone from date suggests. I therefore treat the pair as reversed only if the to date is set. The mirrored case, an unset from date with a real to date, never compares as reversed, so it needs no check of its own.

Take from 20 March 2024 and to 10 March 2024. At present TempCustomDateStart becomes 20 March and TempCustomDateEnd 10 March; with the new lines the start is 10 March and the end 20 March, while CustomDateFrom still reads 20 March. With from 20 March 2024 and the to date unset, the start is 20 March and the end is default(DateTime), both now and afterwards. Equal dates are not reversed and go through in the order given. The comparison uses the full DateTime, so two values on the same day with different times are ordered by time as well.

A test should select index 3 and pin down the reversed pair, the pair in the right order, equal dates and the unset to date, checking both Temp dates and that TempFilterOption is Custom each time. It should also assign the reversed pair in both orders and expect the same final range, and confirm that the view model's own dates are not exchanged. The summary at the top of the class should mention the ordering, since the start no longer always comes from the from date.

@@ -4,6 +4,8 @@
  * DetermineTimeRange writes the matching choice into the Temp properties of the shared LogFilter
  * on HSDevice.Current.ProtocolReader. This class never sets FilterOption itself. The constructor
  * takes the index from the filter's current FilterOption, which already triggers one such write.
+ * Custom dates entered the wrong way round are written to the filter in ascending order; the
+ * CustomDateFrom and CustomDateTo properties keep the values they were given.
  */
 using System;
 using SetApp.Common;
@@ -136,11 +138,31 @@
                     f.TempFilterOption = LogFilter.FilterOptions.LastMonth;
                     break;
                 case 3:
-                    f.TempCustomDateStart = CustomDateFrom;
-                    f.TempCustomDateEnd = CustomDateTo;
+                    // The filter needs a start that does not lie after the end, whichever of the
+                    // two dates the user entered first.
+                    if (AreCustomDatesReversed())
+                    {
+                        f.TempCustomDateStart = CustomDateTo;
+                        f.TempCustomDateEnd = CustomDateFrom;
+                    }
+                    else
+                    {
+                        f.TempCustomDateStart = CustomDateFrom;
+                        f.TempCustomDateEnd = CustomDateTo;
+                    }
                     f.TempFilterOption = LogFilter.FilterOptions.Custom;
                     break;
             }
         }
+
+        /// <summary>
+        /// True if the from date lies after a to date that has been set. An unset to date is
+        /// default(DateTime) and earlier than any real date, so it must not count as reversed:
+        /// the dates are assigned one after the other, and the first write sees only one of them.
+        /// </summary>
+        bool AreCustomDatesReversed()
+        {
+            return CustomDateTo != default(DateTime) && CustomDateFrom > CustomDateTo;
+        }
 	}
 }
